The host only advances time in whole frames, so an input script that wants "wait two seconds" has to spell it out as 120, and anyone reading the script has to divide by 60 in their head. Scripts should also accept a duration in seconds, written as a number followed by `s` (for example `2s` or `0.5s`). It should run the nearest whole number of frames and print the status line just as a frame count does.

Today `Main` splits each input line into words and tries each word in turn. A word with an `=` sets an input. A plain non-negative integer runs that many fixed steps of `Frame` (1/60 s) and advances `s_Time`. Then come the `restart` and `gizmos` words, and anything else prints "error: unknown input". A word such as `2s` fails `int.TryParse` and ends up as an unknown-input error. That is awkward because the status line itself reports time in seconds (`t=...`), while the only way to move time is a frame count.

I will add one more branch after the integer branch. It accepts a word that ends in `s` and whose remainder parses as a float. It converts seconds to frames with `Math.Round(seconds / Frame)` and marks `ran` so the status line prints once for the line, exactly as for a frame count. The stepping loop that advances `s_Time` must not be written twice, so I move it into a small private `Run(int frames)` helper that both branches call. It keeps the same `for` with `s_Time += Frame` in the increment, so a frame-count word behaves exactly as before. Parsing with `float.TryParse` matches how input values are already parsed, and the culture is already forced to invariant, so `0.5s` reads the same everywhere. I considered accepting fractional frame counts instead, but the engine only steps in whole frames, so seconds rounded to frames is the honest reading.

Order and edge cases matter. A word with `=` is still tried as an input first, because `equals > 0` comes before the new branch, and `speed=2s` is not a duration either, because `speed=2` does not parse as a float. The existing words `gizmos` and `restart` cannot be swallowed. `gizmos` ends in `s`, but `gizmo` does not parse as a float, so it falls through to its own branch as today. Negative durations are rejected the same way negative frame counts are (`seconds >= 0`), and `-1s` still reports an unknown input. `NaN` fails `>= 0`. The check `seconds / Frame < int.MaxValue` rejects infinity and huge values, so the cast to `int` cannot overflow. Values that round to zero frames, such as `0s` or `0.001s`, still count as having run, and the status is printed, just like the word `0` today.

For example, with the input line `1.5s`, the present code prints "error: unknown input 1.5s" and no status line. With the new branch, 1.5 / (1/60f) rounds to 90, ninety steps run, and the status line shows `t=1.50`. The line `30 0.5s` today runs 30 frames, prints the error for `0.5s`, then prints status at `t=0.50`. Afterwards it runs 30 + 30 frames and prints one status line at `t=1.00`.

A test should check that `60` and `1s` leave the game in the same state with the same `t=` value. It should also check that `gizmos` still lists gizmos, and that `-1s`, `xs` and `1e40s` still produce the unknown-input error.

@@ -28,10 +28,13 @@
                 }
                 else if (int.TryParse(word, out int frames) && frames >= 0)
                 {
-                    for (int i = 0; i < frames; i++, s_Time += Frame)
-                    {
-                        Engine.Step(Frame);
-                    }
+                    Run(frames);
+                    ran = true;
+                }
+                else if (word.EndsWith("s") && float.TryParse(word.Substring(0, word.Length - 1), out float seconds)
+                    && seconds >= 0 && seconds / Frame < int.MaxValue)
+                {
+                    Run((int)Math.Round(seconds / Frame));
                     ran = true;
                 }
                 else if (word == "restart")
@@ -54,6 +57,17 @@
             {
                 Status();
             }
+        }
+    }
+
+    /// <summary>
+    /// Steps the engine the given number of frames, advancing the clock that the status line shows.
+    /// </summary>
+    static void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++, s_Time += Frame)
+        {
+            Engine.Step(Frame);
         }
     }
 
